The iteration members of the order-by enumerator route every result through a temporary, and MoveNext keeps its outcome in a flag that it tests and then returns. Make these members read directly, so the end-of-list rule is obvious, with iteration behaving exactly as today.

GetCurrent indexes lcList with lcIndex, stores the item in lcResult and returns it on the next line. The Current getter does the same around its call to GetCurrent. Neither local adds a name worth having. MoveNext is the one that costs some attention: it computes lcResult from lcIndex < (lcList.Count() - 1), branches on it to advance, and then returns it, so one variable is both the guard and the answer, and I have to carry it past the branch to see what each case yields.

I want MoveNext to handle the end first: if lcIndex >= lcList.Count() - 1, return false, otherwise advance and return true. That condition is the exact negation of the present one, and Count is still read once per call. I considered returning the comparison with an increment folded into it, but that hides the side effect. I also considered having Current index the list itself, but forwarding to GetCurrent keeps the item lookup in one place, and GetCurrent is public, so it has to stay anyway.

With three items and lcIndex at 1, the present test is 1 < 2, so the index becomes 2 and the result is true; the new test 1 >= 2 fails, giving the same index and result. On the next call, 2 < 2 is false today and the index stays at 2; 2 >= 2 now returns false before anything moves. For an empty list with the index at -1, both forms return false on the first call. The comment explains that case with -1 < -1, which would no longer match the code, so it has to describe the new comparison.

TLzOrderByList hands out this enumerator from its GetEnumerator, so the signatures stay as they are. A test should pin down the empty list, the index sequence over three items, and repeated MoveNext calls after the end, which must keep returning false with Current still on the last item.

@@ -27,28 +27,26 @@
 	}
 	public TLzOrderBy GetCurrent()
 	{
-		TLzOrderBy lcResult = lcList[lcIndex];
-		return lcResult;
+		return lcList[lcIndex];
 	}
 	public bool MoveNext()
 	{
 		// Advances only while an item remains. With three items, the index goes -1, 0, 1, 2 over
 		// three true results; the fourth call returns false and leaves the index at 2. For an
-		// empty list, -1 < -1 is false, so the first call already returns false.
-		bool lcResult = lcIndex < (lcList.Count() - 1);
-		if (lcResult)
+		// empty list, -1 >= -1 is true, so the first call already returns false.
+		if (lcIndex >= lcList.Count() - 1)
 		{
-			lcIndex = lcIndex + 1;
+			return false;
 		}
-		return lcResult;
+		lcIndex++;
+		return true;
 	}
 	[System.ComponentModel.Browsable(false)]
 	public TLzOrderBy Current
 	{
 		get
 		{
-			TLzOrderBy lcResult = GetCurrent();
-			return lcResult;
+			return GetCurrent();
 		}
 	}
 	/// <summary>
